Deleting a task group from the task group grid goes straight to the delete, even when other groups in the same grid name it as their parent. The user gets no hint from this screen that those subgroups are affected. Before such a group is deleted, the user should be told how many of the listed groups hang directly from it and which ones they are, with a long list kept short, and be asked whether to go on. Refusing must leave the group untouched. Groups with no listed subgroups should be deleted exactly as today, with no extra question.

Task groups form a hierarchy. The grid registers three columns, gta_Cod, gta_Desc and gtagta_CodPadre, and selects the same three from grupostarea. The third holds the code of the parent group, so every row already says which group it hangs from.

deleteElement makes no use of that. It reads the code of the row, fetches the full task group, hands it to DeleteGrupoTarea and returns true. Its own comment admits that it always returns true and that a failure only surfaces as an exception. Nothing in between looks at whether another row carries that code in gtagta_CodPadre.

What the database does with the children is not something I can settle from this method. A foreign key may reject the delete, a cascade may remove the children as well, or they may keep pointing at a code that no longer exists. All three surprise someone who meant to remove a single row, so the moment to speak up is before the delete, and the wording should promise none of these outcomes. The message therefore states only the fact, that the group has subgroups, and asks whether to delete it anyway.

The obvious alternative is a query that counts children in the database. That would need a new method in the data layer, next to GetTaskGrouptByCode, and I want this to stay a concern of the form. The row already gives me its DataGridView, and that gives me every other listed row with its parent code. The cost is that a group hidden by a filter, if the base form applies one, is not counted. I accept that, because the message is a courtesy to the user and not an integrity rule, and the task speaks of listed groups.

I also consider refusing the delete outright when there are subgroups. That would take away something that users may be able to do today, and on the basis of an incomplete view of the data. A question with No as the default button protects against a slip without closing the door.

Take a grid with four rows: A with no parent, A1 and A2 with parent A, and B with no parent. Under the present lines, deleting A loads A, deletes it and returns true, with no word about A1 or A2. With the new lines, getSubgrupos returns two entries, each made of code and description, and the user reads that group A has 2 subgrupo(s), followed by both. Answering No returns false before the task group is even fetched. Answering Yes continues to the same lookup and the same DeleteGrupoTarea call. Deleting B finds nothing and goes through without a question.

Only direct children count. If A11 hangs from A1, deleting A does not mention A11, because its own parent code still names a group that this method does not delete. Walking the whole tree would make the message longer and would need protection against loops in the data, for little gain. A group with many children needs a limit too, or the box grows past the screen. I list ten at most and summarise the rest, so thirteen children give ten lines and then "... y 3 más", while the total in the first sentence still says 13.

Empty parents need care. A top-level group probably has a null parent, which arrives in the cell as DBNull or null. Convert.ToString turns both into an empty text, and an empty parent never counts as a match. Without that condition, a row with a blank code would claim every top-level group as its child. The row being deleted is skipped by index, so a group recorded as its own parent does not trigger a warning about itself, and the blank row that a DataGridView can offer for new entries is skipped as well.

The comparison trims both codes and ignores case. Many databases compare text that way, and fixed-width columns come back padded with spaces. If the database is in fact stricter, the worst result is one unnecessary question. A comparison that is too strict would fail in the other direction and delete silently, which is the very gap I am closing.

Returning false on refusal follows the meaning the other overrides already give the value: editElement returns true only when its form closes with OK. The base form most likely uses the result to decide whether to refresh, but its handling of false after a delete still has to be checked. If it also asks a general confirmation of its own, the user sees two questions for a parent group, which I find acceptable because the second one says something the first cannot. If several rows can be deleted at once, each parent asks on its own.

The column keys are now read in more than one method, and a misspelt key in a cell lookup fails only at run time. I give the three keys one constant each and use them for the column registration, the select list, the ordering, the edit lookup and the new code. The values are the same strings, so the SQL text and the columns do not change. The class name and the parameterless constructor stay as they are, which matters because the main windows open this grid and the task form uses it as the picker for its group field.

The texts are in Spanish and sit in the code. Column captions come from ColNombres, and a later move of these sentences to resources would be reasonable, but that means touching resource files as well, and the feature does not depend on it.

The question itself lives in a protected virtual method, confirmarEliminacion, apart from the search. A modal box would hang an automated test, so a test can derive from the form, answer without showing anything and record the subgroups it is given. It should pin down that A passes A1 and A2, that B never asks, that a refusal returns false and leaves the group stored, and that blank parents and a self-parented group count for nothing. The cut at ten sits in the method that shows the box, so that one is best checked by hand with ten and then eleven children.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,24 @@
     /// </summary>
     public class frmGRIGruposTarea : frmGrillaStd
     {
+        #region Constantes
+        /// <summary>
+        /// Clave de la columna con el código del grupo de tarea.
+        /// </summary>
+        private const string COL_CODIGO = "gta_Cod";
+        /// <summary>
+        /// Clave de la columna con la descripción del grupo de tarea.
+        /// </summary>
+        private const string COL_DESC = "gta_Desc";
+        /// <summary>
+        /// Clave de la columna con el código del grupo padre.
+        /// </summary>
+        private const string COL_PADRE = "gtagta_CodPadre";
+        /// <summary>
+        /// Cantidad máxima de subgrupos que se detallan al pedir confirmación.
+        /// </summary>
+        private const int MAX_SUBGRUPOS_DETALLE = 10;
+        #endregion
         #region Constructores
         /// <summary>
         /// Constructor de la Clase.
@@ -20,6 +40,62 @@
         public frmGRIGruposTarea()
         {
             InitializeComponent();                        
+        }
+        #endregion
+        #region Subgrupos
+        /// <summary>
+        /// Obtiene el texto de una celda, vacío si la celda no tiene valor.
+        /// </summary>
+        /// <param name="p_Fila">Fila que contiene la celda.</param>
+        /// <param name="p_Columna">Clave de la columna.</param>
+        private static string getTextoCelda(DataGridViewRow p_Fila, string p_Columna)
+        {
+            // Convert.ToString gives an empty text for both null and DBNull.
+            return Convert.ToString(p_Fila.Cells[p_Columna].Value).Trim();
+        }
+        /// <summary>
+        /// Busca en la grilla los grupos que dependen directamente del grupo de la fila.
+        /// </summary>
+        /// <param name="p_Fila">Fila del grupo padre.</param>
+        /// <returns>Código y descripción de cada subgrupo.</returns>
+        private static List<string> getSubgrupos(DataGridViewRow p_Fila)
+        {
+            List<string> subgrupos = new List<string>();
+            string codigo = getTextoCelda(p_Fila, COL_CODIGO);
+            foreach (DataGridViewRow fila in p_Fila.DataGridView.Rows)
+            {
+                // A group recorded as its own parent is not a subgroup of itself.
+                if (fila.IsNewRow || fila.Index == p_Fila.Index)
+                {
+                    continue;
+                }
+                string padre = getTextoCelda(fila, COL_PADRE);
+                // An empty parent means a top-level group, so it never matches.
+                if (padre.Length > 0 && string.Equals(padre, codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    subgrupos.Add(getTextoCelda(fila, COL_CODIGO) + " - " + getTextoCelda(fila, COL_DESC));
+                }
+            }
+            return subgrupos;
+        }
+        /// <summary>
+        /// Pregunta al usuario si desea eliminar un grupo que tiene subgrupos.
+        /// </summary>
+        /// <param name="p_Fila">Fila del grupo a eliminar.</param>
+        /// <param name="p_Subgrupos">Subgrupos que dependen del grupo.</param>
+        protected virtual bool confirmarEliminacion(DataGridViewRow p_Fila, List<string> p_Subgrupos)
+        {
+            int detallados = Math.Min(p_Subgrupos.Count, MAX_SUBGRUPOS_DETALLE);
+            string detalle = string.Join(Environment.NewLine, p_Subgrupos.GetRange(0, detallados).ToArray());
+            if (p_Subgrupos.Count > detallados)
+            {
+                detalle += Environment.NewLine + string.Format("... y {0} más", p_Subgrupos.Count - detallados);
+            }
+            string mensaje = string.Format("El grupo de tarea {0} tiene {1} subgrupo(s):{2}{2}{3}{2}{2}¿Desea eliminarlo de todas formas?",
+                getTextoCelda(p_Fila, COL_CODIGO), p_Subgrupos.Count, Environment.NewLine, detalle);
+            // "No" is the default button, so a stray Enter keeps the group.
+            return ( MessageBox.Show( this, mensaje, "Eliminar grupo de tarea", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes );
         }
         #endregion
         #region Métodos Propios
@@ -32,11 +108,11 @@
             base.loadColumns();
             // Each column key must match a column name in SQLSelect, or the grid has nothing to
             // bind to.
-            CyriZo.TORVITIA.ColumnaGrilla columna = new CyriZo.TORVITIA.ColumnaGrilla("gta_Cod", ColNombres.Codigo, CyriZo.TORVITIA.ColumnaGrilla.DatoGrillaTipo.DGT_STRING);
+            CyriZo.TORVITIA.ColumnaGrilla columna = new CyriZo.TORVITIA.ColumnaGrilla(COL_CODIGO, ColNombres.Codigo, CyriZo.TORVITIA.ColumnaGrilla.DatoGrillaTipo.DGT_STRING);
             _gridColumns.Add(columna.KeyList, columna);
-            columna = new CyriZo.TORVITIA.ColumnaGrilla("gta_Desc", ColNombres.Desc, CyriZo.TORVITIA.ColumnaGrilla.DatoGrillaTipo.DGT_STRING);
+            columna = new CyriZo.TORVITIA.ColumnaGrilla(COL_DESC, ColNombres.Desc, CyriZo.TORVITIA.ColumnaGrilla.DatoGrillaTipo.DGT_STRING);
             _gridColumns.Add(columna.KeyList, columna);
-            columna = new CyriZo.TORVITIA.ColumnaGrilla("gtagta_CodPadre", ColNombres.Padre, CyriZo.TORVITIA.ColumnaGrilla.DatoGrillaTipo.DGT_STRING);
+            columna = new CyriZo.TORVITIA.ColumnaGrilla(COL_PADRE, ColNombres.Padre, CyriZo.TORVITIA.ColumnaGrilla.DatoGrillaTipo.DGT_STRING);
             _gridColumns.Add(columna.KeyList, columna);
 
         }
@@ -47,10 +123,10 @@
         {
             base.loadSQLQuery();
             // This select list must include every column key added in loadColumns.
-            this.SQLSelect = "SELECT gta_Cod, gta_Desc, gtagta_CodPadre";
+            this.SQLSelect = "SELECT " + COL_CODIGO + ", " + COL_DESC + ", " + COL_PADRE;
             this.SQLFrom = "FROM grupostarea";
             // Rows are listed in task group code order.
-            this.SQLOrderBy = "gta_Cod";
+            this.SQLOrderBy = COL_CODIGO;
 
         }
         /// <summary>
@@ -70,21 +146,29 @@
         {
             CyriZo.TORVITIA.Agenda.frmDATTaskGroup formDatGrupoTarea = new frmDATTaskGroup();
             // The row's code is the key the data form uses to load the task group to edit.
-            formDatGrupoTarea.GrupoTarea_Cod = p_Fila.Cells["gta_Cod"].Value.ToString();
+            formDatGrupoTarea.GrupoTarea_Cod = p_Fila.Cells[COL_CODIGO].Value.ToString();
             return ( formDatGrupoTarea.Mostrar( EnumModoFormDAT.EnumModif , this ) ==DialogResult.OK );
         }
         /// <summary>
         /// Método sobrecargado para eliminar una fila de la clase Datagrid.
+        /// Si otros grupos de la grilla dependen del grupo, pide confirmación antes de eliminarlo.
         /// </summary>
         /// <param name="row">Fila a eliminar.</param>
+        /// <returns>Falso si el usuario decide conservar el grupo.</returns>
         protected override bool deleteElement(System.Windows.Forms.DataGridViewRow row)
         {
+            // Only the rows listed in the grid are searched for subgroups.
+            List<string> subgrupos = getSubgrupos(row);
+            if (subgrupos.Count > 0 && !confirmarEliminacion(row, subgrupos))
+            {
+                return false;
+            }
             // The full task group is read by its code, because DeleteGrupoTarea takes the object,
             // not the code.
-            CyriZo.TORVITIA.Agenda.TaskGroup objGrupTarea = CyriZo.TORVITIA.Agenda.Datos.Consultas.GetInstance().GetTaskGrouptByCode (row.Cells["gta_Cod"].Value.ToString());
+            CyriZo.TORVITIA.Agenda.TaskGroup objGrupTarea = CyriZo.TORVITIA.Agenda.Datos.Consultas.GetInstance().GetTaskGrouptByCode (row.Cells[COL_CODIGO].Value.ToString());
             CyriZo.TORVITIA.Agenda.Datos.Acciones.GetInstance().DeleteGrupoTarea (objGrupTarea);
-            // Always returns true. Any failure shows up only as an exception from the query or the
-            // delete.
+            // Once the delete is attempted, any failure shows up only as an exception from the
+            // query or the delete.
             return true;
         }
         #endregion
